A tile's overlays can be switched on and off one by one or all cleared together, but there is no way to take them off the screen for a moment and get the same ones back. A caller wanting a clean board during an animation has to remember for itself what was on. Let a tile hide its overlays temporarily and restore them, and tell callers whether they are hidden. Overlays switched on or added meanwhile must stay hidden until restored; ones switched off or cleared must not return. Callers that never hide overlays must see no difference.

TileView is a thin pass-through where overlays are concerned. AddOverlay, ActivateOverlay and DeactivateOverlays each make one call on the Tile3dView and keep nothing. That is fine while every caller only wants to set a state, but TileView has no answer to the question of which overlays are on at the moment.

That missing answer is the whole cause of the gap. The only way to empty a tile at present is DeactivateOverlays, and it is a one-way step, since nothing on the TileView side records what it has just put out. The board code switches the spawn overlay on, while the battle UI switches its own kinds on and off and also clears everything. Neither is in a good position to know what the other has set, so neither can restore the full picture. TileView sits between all of them and the view, and sees every request, so the record belongs here.

I keep a list of the overlays that callers have asked to be on, plus a flag that says whether overlays are suspended. SuspendOverlays sets the flag and switches off everything in the list; ResumeOverlays clears the flag and switches the same entries on again. The list holds what callers want, and the flag decides whether that may be shown. Keeping the two apart is what makes requests during a suspension easy to handle, because a request changes the list whether or not anything is visible.

Another way would be to ask the Tile3dView what is active just before hiding it. That would need a new query on another class, and it would still go wrong when requests arrive during the hidden period, because the snapshot would be stale by the time it is restored. Building the suspension on the view's own DeactivateOverlays is tempting too, but that call would also put out anything it knows of that is not in my list, and I could not bring that back. Switching off exactly the listed entries makes resuming the exact counterpart of suspending.

ActivateOverlay becomes the place where the list is kept. It first removes the overlay from the list and then, if the request is to switch it on, adds it at the end. Removing first means a kind appears at most once however often it is activated, and the order follows the latest requests. I prefer a list over a set for that order: on resume the view receives the calls in the sequence in which callers last made them, which is the safest choice if the view cares about order at all. A tile probably has only a handful of overlay kinds, so the linear search costs nothing that matters.

The call to the view stays a single call in every case. The value passed is true only when the request is to activate and overlays are not suspended. Take a tile that has never been suspended and the call ActivateOverlay(TileViewOverlay.Spawn, true): today the view receives Spawn and true, and with the new lines it receives Spawn and true as well. With false it receives false both before and after. So a caller that never suspends gets the same calls with the same arguments.

Now the case that motivates this. Spawn is on and a caller wants the tile clear for a moment. Today it calls DeactivateOverlays, the view clears itself, and afterwards nothing on the tile says that Spawn should come back; the caller has to issue ActivateOverlay(TileViewOverlay.Spawn, true) from its own knowledge. With the new lines the list holds Spawn, SuspendOverlays sends the view Spawn and false, and ResumeOverlays sends Spawn and true. If someone calls ActivateOverlay(TileViewOverlay.Spawn, false) in between, the list is empty by then and resuming sends nothing, so the overlay correctly stays off.

The reverse also has to hold. If the tile is suspended with nothing on and Spawn is then activated, the view receives Spawn and false, the list gains Spawn, and it is shown on resume. DeactivateOverlays during a suspension empties the list and still reaches the view, so nothing returns afterwards, though the tile stays suspended until it is resumed. I think that is the right reading: clearing says that no overlay is wanted, not that the hiding is over.

AddOverlay needs attention because it hands the view a new game object, and that object may well arrive visible. While suspended, I follow the add with a call that switches that kind off, so a replacement for an overlay that is already wanted does not pop up early; it is still in the list and comes back on resume. A kind that is added but never activated stays off after resuming. That fits how the spawn overlay is used, since it is activated explicitly after being added. Outside a suspension AddOverlay makes the same single call as today.

I considered counting suspensions so that overlapping hides would nest. A count fails badly when one side forgets its matching call, since the overlays then stay hidden for good, and nothing here suggests that several owners hide the same tile at once. A plain flag makes a second SuspendOverlays or a stray ResumeOverlays do nothing, and the summary says that calls do not nest. The read-only OverlaysSuspended property lets a caller find out whether someone else is already hiding the tile before it takes charge of resuming.

Destroy drops the view, and I also empty the list there. The remembered overlays describe a view that is gone, so keeping them makes no sense. It also matters for timing: an animation that suspended the tile may finish after the tile is destroyed, and its ResumeOverlays then has no entries to replay. The comment on Destroy has to mention the list, and the description at the top should say that the tile now remembers overlays rather than only forwarding the calls.

Two things about Tile3dView still have to be checked. I assume its DeactivateOverlays turns off every kind; if it deliberately spares one, emptying my whole list would lose track of that kind. I also assume that an overlay is normally made visible through ActivateOverlay. One that is visible only because its object starts out active is not in the list, so suspending would leave it on screen. That is a milder failure than hiding it and never bringing it back.

Tests should pin the calls that reach the view. Without a suspension they must match the requests one for one. With Spawn on, suspending and resuming must give false and then true, and doing either twice in a row must add no further calls. Switching on, switching off, clearing and adding during a suspension each deserve a case that looks at the state after resuming, and activating the same kind twice must lead to one call on resume, not two.

@@ -1,8 +1,9 @@
 /*
  * Wraps a logic tile and its 3D view object for the battle scene. TileView exposes the tile's
  * coordinates and id, forwards overlay calls to the Tile3dView and computes world positions of
- * edge corners. It also keeps named particle effects attached to the view's transform. The helper
- * class maps an edge direction to the corner at either end of it by enum number.
+ * edge corners. It remembers which overlays are switched on, so that they can be hidden for a
+ * while and brought back. It also keeps named particle effects attached to the view's transform.
+ * The helper class maps an edge direction to the corner at either end of it by enum number.
  */
 namespace BattleView
 {
@@ -46,10 +47,23 @@
         /// </summary>
         private Dictionary<string, AParticle> _particles;
 
+        /// <summary>
+        /// Overlays that callers want switched on, the latest request last. While overlays are
+        /// suspended these are not on screen but wait for ResumeOverlays.
+        /// </summary>
+        private List<TileViewOverlay> _activeOverlays;
+
+        private bool _overlaysSuspended;
+
         public int X { get { return _tile.X; } }
         public int Y { get { return _tile.Y; } }
 
         public int TileId {get {return _tileDef.TileId;}}
+
+        /// <summary>
+        /// True from SuspendOverlays until ResumeOverlays.
+        /// </summary>
+        public bool OverlaysSuspended { get { return _overlaysSuspended; } }
 
         public TileView(string id, ITile tile, Tile3dView view, ITileDefinition tileDef)
         {
@@ -58,6 +72,7 @@
             _tileDef = tileDef;
 
             _particles = new Dictionary<string, AParticle>();
+            _activeOverlays = new List<TileViewOverlay>();
         }
 
         public UnityEngine.Transform GetTransform()
@@ -84,19 +99,74 @@
             return this.Position() + _view.RelativeEdgeCorner(edge.CornerCounterClockwise());
         }
 
+        /// <summary>
+        /// An overlay added while overlays are suspended is switched off at once, so that it does
+        /// not show up early. It appears on resuming if it is activated by then.
+        /// </summary>
         public void AddOverlay (TileViewOverlay type, GameObject overlay)
         {
             _view.AddOverlay(type, overlay);
-        }
-
+
+            if (_overlaysSuspended)
+            {
+                _view.ActivateOverlay(type, false);
+            }
+        }
+
+        /// <summary>
+        /// The request is always remembered. An overlay switched on while overlays are suspended
+        /// stays hidden until ResumeOverlays.
+        /// </summary>
         public void ActivateOverlay (TileViewOverlay overlay, bool activate)
         {
-            _view.ActivateOverlay(overlay, activate);
-        }
-
+            _activeOverlays.Remove(overlay);
+            if (activate)
+            {
+                _activeOverlays.Add(overlay);
+            }
+
+            _view.ActivateOverlay(overlay, activate && !_overlaysSuspended);
+        }
+
+        /// <summary>
+        /// Also forgets the remembered overlays, so a later ResumeOverlays does not bring them back.
+        /// </summary>
         public void DeactivateOverlays()
         {
+            _activeOverlays.Clear();
             _view.DeactivateOverlays();
+        }
+
+        /// <summary>
+        /// Hides the active overlays until ResumeOverlays. Calls do not nest: one ResumeOverlays
+        /// ends the suspension however often this was called.
+        /// </summary>
+        public void SuspendOverlays()
+        {
+            if (!_overlaysSuspended)
+            {
+                _overlaysSuspended = true;
+                foreach (TileViewOverlay overlay in _activeOverlays)
+                {
+                    _view.ActivateOverlay(overlay, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlays that are wanted by now, including those activated while suspended.
+        /// Does nothing if overlays are not suspended.
+        /// </summary>
+        public void ResumeOverlays()
+        {
+            if (_overlaysSuspended)
+            {
+                _overlaysSuspended = false;
+                foreach (TileViewOverlay overlay in _activeOverlays)
+                {
+                    _view.ActivateOverlay(overlay, true);
+                }
+            }
         }
 
         #region Particles
@@ -129,11 +199,12 @@
         #endregion
 
         /// <summary>
-        /// Drops the tile and view references; after this, X, Y, Position and the overlay calls
-        /// have nothing left to work on.
+        /// Drops the tile and view references and the remembered overlays; after this, X, Y,
+        /// Position and the overlay calls have nothing left to work on.
         /// </summary>
         public void Destroy()
         {
+            _activeOverlays.Clear();
             _view = null;
             _tile = null;
         }
